In the tile region category metadata, loading a single element tracks its answer in a flag that starts as true and is corrected later, and copying casts first and checks for null afterwards. Both make the reader follow a variable to learn a simple outcome. State each outcome directly where it is decided, so that supporting further elements is less error-prone. Behaviour must stay exactly the same.

Two spots here use an older idiom in which a local is filled first and interpreted later. In the element loader, retval begins as true, the "Description" and "Color" cases leave it alone and break, and only the default case turns it to false before the method returns it. So the success of a supported element is never written in its own case; it follows from an assignment above the switch. Someone adding a case has to know that, and someone reading one has to look both up and down. In the copy code, store is converted with as, and a separate null comparison then decides whether the fields are copied.

I want each case to return its own answer. "Description" and "Color" return true after their assignment, and default returns false. The branch just above the switch already returns true directly, so this makes the method consistent with itself. Once the cases hold no locals, the inner braces only add a level of nesting, so I drop them as well. Because default returns too, every path through the switch leaves the method and nothing is needed after it. A switch expression looks tempting but fits badly, since two of the cases assign a field as well as giving a result; a plain switch keeps that visible.

For the copy, a type pattern in the if joins the test and the typed variable, and clone can be read only where the test has succeeded. The language version should allow this: DimensionSceneMetadata already declares its category as TileRegionCategoryMetadata?, which is newer syntax than the pattern. That class also calls Clone on its category, which probably ends up in this copying code, so the fields copied must not change. A null store or one of another type still skips the block, as today. The one subtle difference would be a custom inequality operator on the metadata types, which the pattern ignores; I think it unlikely that one exists, but it is worth a quick check.

Take an element named "Description" with the value "Forest". At present description becomes "Forest", the case breaks, and the untouched retval gives true; afterwards description becomes "Forest" and the case returns true itself. For an element named "Height", the default case now sets retval to false and that is returned; afterwards default returns false at once, with no field touched. A "Color" element whose text cannot be read still takes DefaultColor and still counts as supported, so it gives true both ways.

Tests should pin the return value together with the state: true plus the new description for "Description", true plus the fallback for an unreadable "Color", and false with both fields unchanged for an unknown name. The match is case-sensitive, so "description" in lower case belongs with the unknown names. A copy of an instance with a non-default name, description and colour should carry all three across.

@@ -97,8 +97,7 @@
 
             // Only the fields of this type are copied here; the base call has already copied the
             // shared ones.
-            TileRegionCategoryMetadata clone = store as TileRegionCategoryMetadata;
-            if (clone != null)
+            if (store is TileRegionCategoryMetadata clone)
             {
                 clone.name = this.name;
                 clone.description = this.description;
@@ -131,33 +130,22 @@
                 return true;
             }
 
-            bool retval = true;
-
             switch (st1.Name)
             {
                 case "Description":
-                    {
-                        // Description and Color keep their current values unless their elements
-                        // appear in the node.
-                        this.description = st1.Value;
-                        break;
-                    }
+                    // Description and Color keep their current values unless their elements
+                    // appear in the node.
+                    this.description = st1.Value;
+                    return true;
 
                 case "Color":
-                    {
-                        // Text that cannot be read as a colour falls back to yellow.
-                        this.color = PropertyConverter.GetColorFromString(st1.Value, DefaultColor);
-                        break;
-                    }
+                    // Text that cannot be read as a colour falls back to yellow.
+                    this.color = PropertyConverter.GetColorFromString(st1.Value, DefaultColor);
+                    return true;
 
                 default:
-                    {
-                        retval = false;
-                        break;
-                    }
+                    return false;
             }
-
-            return retval;
         }
 
         /// <summary>
